The alliance member page can only be opened on its member list. A screen that wants to send the player straight to inviting guilds, for example with a guild name or code it already knows, has to open the page and leave the player to switch tabs, type the key and search by hand. Starting the page should optionally accept a display mode and a search key with its search type. The first view should then already show that tab with the results. Existing callers must keep today's behaviour.

Today the only way in is StartTask(allianceId, preIntent, onPipeLineEnd). It wraps the caller's intent in a UIIntentReturnable and puts just the alliance id into it. Everything else the page can show lives in other intent parameters: the mode under ModeKey, the last key under SearchKey, the type under SearchTypeStr and the results under SearchResult. Only the page itself writes them, through OnModeChanged, DoSearch, the empty-key branch of OnSearchButtonClick and Close. So a newly started task always reads mode 0 from the intent, which draws the member list, and no search key. Another screen cannot open the invite view directly. The one caller today, the alliance info page, calls StartTask(id, m_currIntent, null) and only ever needs the member list.

The intent is already the place where this page keeps its view state, and UpdateView already reads mode, key and type from it. The natural option is a second StartTask overload that writes those same parameters before the task starts. The caller passes the mode, and may pass a key and a SearchType. I take the mode from the caller instead of choosing the search tab myself. The only Mode value this class refers to is MemberGuild, and the caller knows which tab it wants. The overload keeps onPipeLineEnd as its last optional argument, like the old one.

The overload needs care so the old call still binds the same way. The new one needs a Mode as its third argument. A literal null cannot convert to an enum, so StartTask(id, m_currIntent, null) still resolves only to the original method. Calls with just two arguments also still reach the original. Nothing changes for the existing caller.

Writing the key into the intent is not enough by itself. SearchedResultGuildList would still be null, so the first draw would show the key with a count of zero. I want the results there on the first frame. PrepareForStartOrResume is the hook the pipeline already waits on: it fetches the alliance and calls onPrepareEnd only when the fetch callback runs. I can chain the guild search behind that fetch and call onPrepareEnd after the search ends. By then RefreshInvitedGuildIds has run on the fresh info, so the results are ordered with the right invited ids. The initial pipeline then loads their icons, because IsNeedLoadDynamicRes returns true on the init pipeline anyway.

The other route would be to trigger DoSearch from UpdateView on the first pipeline. I reject it. It would start an update pipeline while the initial one is still drawing, and the page would first show an empty result list and redraw moments later. DoSearch also reads the key from the controller rather than from the intent.

The search request code now lives inside DoSearch. It builds GuildSearchReqNetTask, returns early on IsNetworkError, sorts GuildSimplestInfoList with m_invitedGuildIds, stores it under SearchResult, then calls StartUpdatePipeLine. I move everything except the last step into one private method that takes the intent, the key, the type as an int and a callback told whether the request succeeded. DoSearch keeps saving key and type before the request and redraws only on success, so its behaviour is unchanged. The prepare path passes the intent it was handed, because m_currIntent is probably not set yet at that point.

I need to decide when prepare runs the search. Running it whenever a key exists and the results are null would change today's resume behaviour. DoSearch saves the key before the request, so after a network error the key stays with null results, and a later resume would suddenly send a search nobody asked for. I use a separate boolean intent parameter instead. Only the new overload sets it, and only for a non-empty key. Prepare clears it before sending, so the handed-over search runs exactly once. After that, resume shows whatever the viewer has searched since, just as it does now. For intents from the old StartTask the flag was never written. I rely on GetStructParam returning the default for a missing key, which is probably the case, since UpdateView already reads ModeKey that the old StartTask never sets. So the old path falls straight through to onPrepareEnd(true).

A failed handed-over search must not stall the start. Prepare calls onPrepareEnd(true) whatever the outcome. On failure the page opens in the requested mode with the key filled in and a count of zero, the same screen as after a failed manual search. An empty or null key sets neither the key, the type nor the flag, so the page opens in the mode with nothing searched. A key combined with MemberGuild mode still searches. The results simply wait behind the other tab, and OnModeChanged shows them once the viewer switches.

Take StartTask(7, prev, null) under the present and new lines. The intent holds only AllianceId 7. Prepare fetches alliance 7, sorts, rebuilds invites, stores, and ends with true. UpdateView reads mode 0 and draws the member list. Nothing differs.

Now take StartTask(7, prev, searchTab, "Star", SearchType.GuildName). The intent gets Mode as the int of searchTab, SearchKey "Star", SearchType 1 and the flag true. Prepare fetches alliance 7, clears the flag, and sends the search with "Star". Because 1 equals (int)SearchType.GuildName, it searches by name. It sorts the returned list with the invited ids, stores it under SearchResult, and then ends the prepare. The first UpdateView sets the key text "Star", search type 1 and the result count. If the viewer pauses through ViewGuild and comes back, prepare sees the flag false and does not search again.

Several comments become wrong and need fixing. The class header does not say that a starter can hand over a mode and a search key. The prepare summary claims the fetch callback is the only place onPrepareEnd is called. The UpdateView comment says key and type come only from DoSearch. Each one should name the new start path. Close does not change, and still clears key and results as before.

A test should pin down a few things. The three-argument call with null must still resolve and leave mode 0 with no search. A start with a key must deliver sorted results before the first UpdateView. A network failure during prepare must still end the prepare with true. The search must not repeat on resume.

@@ -4,7 +4,8 @@
  * intent. Before start or resume, the alliance info is fetched, sorted and stored in
  * AllianceInfoDataDict, and the AllianceInfo property reads it back by that id on every access.
  * The display mode, search key, search type and result list are also kept as intent parameters, so
- * a resumed task redraws the same view. Each action that changes server state ends by refetching
+ * a resumed task redraws the same view. A starter may also hand over a mode and a search key, and
+ * that search then runs once during prepare. Each action that changes server state ends by refetching
  * alliance info and running the update pipeline, which reloads icons and calls UpdateView.
  */
 namespace EllaLio.ProjectX.Runtime.UI
@@ -74,6 +75,7 @@
         private const string SearchKey = "SearchKey";
         private const string SearchTypeStr = "SearchType";
         private const string SearchResult = "SearchResult";
+        private const string AutoSearchKey = "AutoSearch";
 
         /// <summary>
         /// Stored in the intent as an int; DoSearch tells the request to search by name only when
@@ -102,14 +104,36 @@
             intent.SetParam(AllianceId, allianceId);
             UIManager.Instance.StartUITaskWithPrepare(intent, onPipeLineEnd: onPipeLineEnd);
         }
+
+        /// <summary>
+        /// Opens the page in the given mode. When a non-empty search key is given, the guild search
+        /// for that key and type runs during prepare, so the first draw already shows its results.
+        /// The caller's intent is wrapped the same way as in the overload above.
+        /// </summary>
+        public static void StartTask(uint allianceId, UIIntent preIntent, AllianceMemberUIController.Mode mode,
+            string searchKey = null, SearchType searchType = SearchType.GuildCode, Action<bool> onPipeLineEnd = null)
+        {
+            var intent = new UIIntentReturnable(preIntent, TaskName);
+            intent.SetParam(AllianceId, allianceId);
+            intent.SetParam(ModeKey, (int) mode);
+            if (!string.IsNullOrEmpty(searchKey))
+            {
+                intent.SetParam(SearchKey, searchKey);
+                intent.SetParam(SearchTypeStr, (int) searchType);
+                intent.SetParam(AutoSearchKey, true);
+            }
+            UIManager.Instance.StartUITaskWithPrepare(intent, onPipeLineEnd: onPipeLineEnd);
+        }
    
         /// <summary>
-        /// The pipeline waits until the request callback calls onPrepareEnd; the callback is the
-        /// only place it is called, and it always passes true.
+        /// The pipeline waits until onPrepareEnd is called, always with true: right after the
+        /// alliance fetch, or, when the starter handed over a search key, once that search has
+        /// ended, whether it succeeded or not.
         /// </summary>
         public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
         {
-            var allianceId = ((UIIntentCustom)intent).GetStructParam<uint>(AllianceId);
+            var customIntent = (UIIntentCustom)intent;
+            var allianceId = customIntent.GetStructParam<uint>(AllianceId);
             AllianceInfoReqNetworkTask.StartTask(allianceId,
                 info =>
                 {
@@ -118,6 +142,16 @@
                     GuildListSorter.SortAllianceMember(info);
                     RefreshInvitedGuildIds(info);
                     AllianceInfoDataDict.SetAllianceInfo(info);
+
+                    // The flag is cleared first, so the handed-over search runs once only and a
+                    // later resume keeps whatever the viewer searched since.
+                    if (customIntent.GetStructParam<bool>(AutoSearchKey))
+                    {
+                        customIntent.SetParam(AutoSearchKey, false);
+                        SendGuildSearchReq(customIntent, customIntent.GetClassParam<string>(SearchKey),
+                            customIntent.GetStructParam<int>(SearchTypeStr), isOk => onPrepareEnd(true));
+                        return;
+                    }
                     onPrepareEnd(true);
                 });
         }
@@ -396,8 +430,8 @@
             }
             else
             {
-                // Shows the last search key and type saved by DoSearch, so a resumed task redraws
-                // the same search.
+                // Shows the last search key and type saved by DoSearch or handed over at start, so
+                // a resumed task redraws the same search.
                 m_mainCtrl.SetKeyText(((UIIntentCustom)m_currIntent).GetClassParam<string>(SearchKey));
                 m_mainCtrl.SetSearchType(((UIIntentCustom)m_currIntent).GetStructParam<int>(SearchTypeStr));
                 // Shows zero when no search has run yet or when an empty search key cleared the
@@ -628,23 +662,40 @@
         /// </summary>
         private void DoSearch()
         {
-            ((UIIntentCustom)m_currIntent).SetParam(SearchKey, m_mainCtrl.GetKeyText());
-            ((UIIntentCustom)m_currIntent).SetParam(SearchTypeStr, m_mainCtrl.GetSearchType());
-
-            var netTask = new GuildSearchReqNetTask(m_mainCtrl.GetKeyText(), m_mainCtrl.GetSearchType() == (int) SearchType.GuildName);
+            var customIntent = (UIIntentCustom)m_currIntent;
+            customIntent.SetParam(SearchKey, m_mainCtrl.GetKeyText());
+            customIntent.SetParam(SearchTypeStr, m_mainCtrl.GetSearchType());
+
+            SendGuildSearchReq(customIntent, m_mainCtrl.GetKeyText(), m_mainCtrl.GetSearchType(), isOk =>
+            {
+                // On a network error the old results stay and no redraw happens. Otherwise the
+                // redraw loads the icons of the results, because IsNeedLoadDynamicRes sees a
+                // non-null list.
+                if (isOk)
+                {
+                    StartUpdatePipeLine();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by DoSearch and the search handed over at start. On success the results are
+        /// ordered with the current invited ids and saved in the given intent; onEnd is told
+        /// whether the request got through, and nothing is saved on a network error.
+        /// </summary>
+        private void SendGuildSearchReq(UIIntentCustom intent, string key, int searchType, Action<bool> onEnd)
+        {
+            var netTask = new GuildSearchReqNetTask(key, searchType == (int) SearchType.GuildName);
             netTask.EventOnStop += (task) =>
             {
-                // On a network error the old results stay and no redraw happens.
                 if (netTask.IsNetworkError)
                 {
+                    onEnd(false);
                     return;
                 }
-                // Results are ordered with the current invited ids before they are saved, and the
-                // redraw then loads their icons, because IsNeedLoadDynamicRes sees a non-null
-                // list.
                 GuildListSorter.SortGuildList(netTask.GuildSimplestInfoList, m_invitedGuildIds);
-                ((UIIntentCustom) m_currIntent).SetParam(SearchResult, netTask.GuildSimplestInfoList);
-                StartUpdatePipeLine();
+                intent.SetParam(SearchResult, netTask.GuildSimplestInfoList);
+                onEnd(true);
             };
             netTask.Start();
         }
